The transparent icon control carries more machinery than its job needs. It subscribes to its own Paint event in order to draw itself, buries the drawing under several one-use locals, and keeps a components container together with a Dispose override that exists only to clean that container up. Please simplify it so that the painting reads straight through and the idle cleanup code is gone. Forms that use the control must notice nothing: same picture, same key colour handling, same clipping, same disposal, and any outside Paint handlers still run after the image is drawn.

The control has one real job: draw an image unscaled from the top-left corner with one colour left out. Today that job is reached by a detour. InitializeComponent attaches TransparentIconHolder_Paint to the control's own Paint event, and the handler does the drawing. A class derived from UserControl already has OnPaint for this, so the subscription and the unused sender parameter are pure overhead, and someone looking for the drawing has to follow a delegate to find it.

The handler body adds noise of its own. It copies the image size into sz, the key colour into ca and the destination into r, though the width and height in r are simply those of sz and ca is only another name for _transparancyColor. The ImageAttributes object is created near the top and disposed by hand on the last line, so its lifetime has to be checked by eye. None of this is wrong, but it is a lot of ceremony around one DrawImage call.

The second piece of excess is the cleanup. The override of Dispose(bool) does two things: it disposes components if that field is set, and it calls the base. The field is private, so only this class could fill it, and it is declared without an initial value. A control with no timers or image lists of its own has no reason to create a container, and probably nothing here does. In that case the null check never passes and the override amounts to its base call. The compiler settles the question: once the field is gone, any leftover assignment fails to build.

My plan is to override OnPaint, move the drawing into a small private method called DrawKeyedImage, and drop the subscription, the field, the Dispose override and the System.ComponentModel import. The import only made sense beside the container type, and even that was written with its full name. InitializeComponent itself stays, since the designer needs it and it still sets the name, size and scale mode.

The order inside OnPaint is the one point that needs care. The usual habit is to call base.OnPaint first, but that call is what raises the Paint event. At present the control's handler is attached during InitializeComponent, ahead of anything a form could attach to the finished object, so the image is drawn first and outside handlers draw over it. Calling the base first would reverse that and let the image cover their work. I therefore draw first and call the base last, with a comment saying why, because the unusual order invites a well-meant correction.

The base call also has to sit outside the null check. Today, with no image assigned, the control's handler does nothing and the event still reaches every other subscriber. If base.OnPaint(e) were inside the condition, an empty control would silently stop raising Paint. With the call after the block, an empty control draws nothing itself and still notifies the others.

Take a 32 by 32 image with the default key of 255, 0, 255 on a control left at its 16 by 16 size. The present lines give sz as 32 by 32 and r as 0, 0, 32, 32, set both ends of the colour key to magenta, and draw unscaled, so the top-left 16 by 16 part shows. The new lines build area from Point.Empty and the image size, which is again 0, 0, 32, 32, and pass its width and height as the source extent. A pixel of 255, 0, 255 is skipped in both cases, and one of 254, 0, 255 is drawn in both, because the low and high keys are equal.

For ImageAttributes I prefer a using block to the manual Dispose call. On the normal path it is the same: the object is released right after the draw. The only difference is when DrawImage throws. The present code then skips the Dispose and leaves the object to the finalizer, while the using block releases it and lets the same exception continue. I considered keeping one ImageAttributes in a field and refreshing it when the colour changes, but that adds state and would need a Dispose override again, which is the opposite of the aim.

Callers keep everything they use. Forms create the control with its parameterless constructor, assign Image and TransparancyColor, and one of them calls Dispose() on it directly. That last call goes through the public method inherited from the framework, which reaches the base Dispose(bool) without an override in between. Some forms set the key to Color.White, and that value goes into SetColorKey just as before.

It is tempting to use the cleanup override to release _image as well, since the comment on that field says the control owns it. The present override does not touch the image, and a form might still hold a reference to a picture it handed over, so doing that would change behaviour and deserves its own decision. Here disposal ends exactly where it ends today.

A test can draw the control onto a bitmap and check a few pixels: a key-coloured one shows the background, a near-miss colour shows itself, and an image larger than the control is cut off and not shrunk. It should also attach an outside Paint handler that fills a corner, and confirm that the fill lies on top of the image and that the handler runs when no image is set. That last pair matters most, as it guards the position of the base call, which is the easiest part of this to get wrong.

@@ -3,7 +3,6 @@
  * drawn transparent (magenta by default).
  */
 using System.Drawing;
-using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -18,7 +17,6 @@
         /// The control owns this image and disposes it when a new one is assigned.
         /// </summary>
         private Image _image;
-        private System.ComponentModel.IContainer components;
         private Color _transparancyColor = Color.FromArgb(255, 0, 255);
 
         public TransparentIconHolder()
@@ -49,41 +47,33 @@
         /// <summary>
         /// Draws only when an image has been assigned; otherwise nothing is painted.
         /// </summary>
-        private void TransparentIconHolder_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        protected override void OnPaint(PaintEventArgs e)
         {
-
             if (_image != null)
             {
-                Size sz = _image.Size;
-
-                ImageAttributes imgAttrib = new ImageAttributes();
-                Color ca = this._transparancyColor;
-                // The low and high keys are the same, so only that exact colour becomes
-                // transparent.
-                imgAttrib.SetColorKey(ca, ca);
-                // The destination rectangle matches the source size, so the image is not scaled.
-                // Anything beyond the control's bounds is clipped.
-                Rectangle r = new Rectangle(0, 0, sz.Width, sz.Height);
-
-                e.Graphics.DrawImage(_image, r, 0, 0, sz.Width, sz.Height, GraphicsUnit.Pixel, imgAttrib);
-                imgAttrib.Dispose();
+                DrawKeyedImage(e.Graphics);
             }
+            // This raises the Paint event. It comes last so that handlers attached from outside
+            // draw over the image.
+            base.OnPaint(e);
         }
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Draws the image from the top-left corner, leaving out the key colour.
         /// </summary>
-        protected override void Dispose(bool disposing)
+        private void DrawKeyedImage(Graphics g)
         {
-            // Disposes designer components only on an explicit dispose.
-            if (disposing)
+            // The destination rectangle matches the source size, so the image is not scaled.
+            // Anything beyond the control's bounds is clipped.
+            Rectangle area = new Rectangle(Point.Empty, _image.Size);
+
+            using (ImageAttributes imgAttrib = new ImageAttributes())
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                // The low and high keys are the same, so only that exact colour becomes
+                // transparent.
+                imgAttrib.SetColorKey(_transparancyColor, _transparancyColor);
+                g.DrawImage(_image, area, 0, 0, area.Width, area.Height, GraphicsUnit.Pixel, imgAttrib);
             }
-            base.Dispose(disposing);
         }
 
         #region Component Designer generated code
@@ -100,7 +90,6 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Name = "TransparentIconHolder";
             this.Size = new System.Drawing.Size(16, 16);
-            this.Paint += new System.Windows.Forms.PaintEventHandler(this.TransparentIconHolder_Paint);
             this.ResumeLayout(false);
 
         }
